Eight of the passes that restore saved item data in the preset importer (tables, table seats, colours, rotation, toggleable lights, portals, chroma, placeholders) each repeat the same steps to find an item by its FileID, skip it silently if it is gone, and collect its components. The rotation pass also spells out its enable rule three times, once per axis, with two nearly identical branches each time. Any correction has to be made in many copies that can drift apart. State each rule once, or once per axis for rotation, and keep the result of loading any preset exactly as it is now.

The passes in question all open the same way. They take a saved group, look up its FileID in the dictionary of created items, continue if the lookup fails or the item compares equal to null, and then call GetComponentsInChildren for the one component type they care about. After that they loop over the saved packs and pair the i-th pack with the i-th component. Only the component type and the body of the loop really differ from pass to pass.

The repeated opening carries a rule that matters: a group whose item never came into being, or has since been destroyed, is skipped without noise. Today only the table pass explains why, in a comment above its check, while the other seven copies carry the same condition bare. Someone who forgets the second half of the condition in a ninth copy gets an exception on a destroyed item, and nothing nearby tells them what they missed.

The rotation pass has a second kind of repetition. For each of X, Y and Z it has an if branch for rotation around the parent and an else branch that reads the current local Euler angle, compares it with the saved one, and enables the axis when the difference is above 0.001. Both branches end in the same two assignments. The first sets the enable flag to true and the parent flag to true; the second sets the enable flag to true and the parent flag to false. Whenever it is assigned, the parent flag therefore receives the value of the saved RotAroundParent field, and the two branches are really one.

For the lookup I want a small private generic method, TryGetItemComponents, that takes the dictionary and the FileID and hands back the component array through an out parameter. The out declaration at the call site, such as out Table[] tables, is enough for the compiler to infer the type argument, so a call reads as one condition followed by continue. That keeps the shape the loops already have.

I considered going further and moving the pairing loop into the shared method too, with a callback that receives a component and its pack. That needs both the component type and the pack type at each call, and several passes hold their pack only in a var. I would have to name those types or pass a bare index into a lambda, which reads worse than the plain loop. Leaving the loops alone also keeps the order in which each component is touched obvious.

The parameter and the local inside the new method must stay typed as Item. The comparison with null on a destroyed Unity object depends on the overloaded operator, and that operator is chosen from the static type. If I made the item itself generic or passed it as object, a destroyed item would no longer count as null and its components would be requested. With Item kept, the condition is the same one the eight passes evaluate today.

When the lookup fails, the method sets the array to an empty one and returns false. The callers never look at it because they continue at once, but an empty array is a kinder result than null for anyone who later ignores the return value. The pack arrays are still read only after a successful lookup, since their Length appears in the for statement that follows, so a group without an item is skipped before its packs are touched, just as now.

Take a table group with FileID 7 when the dictionary has no entry 7. Under the present lines TryGetValue returns false and the pass continues. Under the new lines the shared method returns false for the same reason and the pass continues. If entry 7 exists and holds two Table components with two packs, both versions fetch the components in GetComponentsInChildren order and apply pack 0 to the first and pack 1 to the second.

For rotation, each axis becomes one condition: either the saved pack rotates around the parent, or the saved angle differs from the current local angle by more than 0.001. If it holds, the enable flag becomes true and the parent flag takes the saved value. The || operator stops at the first true operand, so the current angle is still read only when the pack does not rotate around the parent.

With RotAroundParentX false, RotationX at 45 and a current local X of 0, the present else branch finds a difference of 45, enables X and clears RotateAroundParentX. The new condition is true through its second half and assigns false to the parent flag, which is the same outcome. With RotationX at 0 and the same current angle, neither version touches the flags. With RotAroundParentX true and RotationX at 0, both versions set both flags to true, even though the angles agree.

The sequence across axes has to survive. RotateEulerX runs before the Y angle is read, and RotateEulerY runs before the Z angle is read, so each comparison sees the rotation left by the previous step. Reading all three angles once at the top would be shorter, but it would change which axes get enabled whenever an earlier step shifts the later Euler angles. I therefore read the angle inside each condition and keep a comment that says why.

I also leave the three axes written out rather than folding them into one method with an axis argument. The flags and the RotateEuler calls are separate members for each axis, so a shared method would need several delegates per call. Three short conditions that line up are easier to check against each other, and the arithmetic stays inline in exactly the form it has now, with the same 0.001f threshold.

One existing behaviour I deliberately do not alter is what happens when a group has more packs than the item has components. These loops run to the pack count and index the component array directly, so the surplus pack throws. Clamping the loop might look tempting while I am here, but it would turn a visible failure into a partly restored room, and that is a separate decision. PersistenceManager awaits Import and DoUndoManager calls it, and neither needs to change, because the new method is private and no signature moves.

A test should pin the skip rule and the rotation rule. For the first, a group with an unknown FileID and one whose item has been destroyed should both be passed over, while a later valid group is still applied. For the second, I would check the flags on each axis for a parent rotation, for a saved angle that differs from the current one, and for one that matches, including a case where the X rotation changes the Y angle that is compared afterwards.

@@ -439,12 +439,9 @@
             {
                 foreach (var tableInfo in preset.TableList)
                 {
-                    // A group whose FileID has no created item, because its prefab was missing or
-                    // the item was destroyed, is skipped.
-                    if (!itemByFileID.TryGetValue(tableInfo.FileID, out Item item) || item == null)
+                    if (!TryGetItemComponents(itemByFileID, tableInfo.FileID, out Table[] tables))
                         continue;
 
-                    Table[] tables = item.GetComponentsInChildren<Table>();
                     for (int i = 0; i < tableInfo.TableMessagePacks.Length; i++)
                     {
                         Table table = tables[i];
@@ -481,10 +478,9 @@
             {
                 foreach (var tableSeatInfo in preset.TableSeatList)
                 {
-                    if (!itemByFileID.TryGetValue(tableSeatInfo.FileID, out Item item) || item == null)
+                    if (!TryGetItemComponents(itemByFileID, tableSeatInfo.FileID, out TableSeat[] tableSeats))
                         continue;
 
-                    TableSeat[] tableSeats = item.GetComponentsInChildren<TableSeat>();
                     for (int i = 0; i < tableSeatInfo.TableSeatMessagePacks.Length; i++)
                     {
                         TableSeat tableSeat = tableSeats[i];
@@ -670,6 +666,28 @@
         }
 
         /// <summary>
+        /// Finds the item created for a preset FileID and hands back the components of type T under
+        /// it, in GetComponentsInChildren order. Returns false with an empty array when the FileID
+        /// has no created item, because its prefab was missing or the item was destroyed, so the
+        /// calling pass can skip that group.
+        /// </summary>
+        private static bool TryGetItemComponents<T>(
+            Dictionary<int, Item> itemsByFileID,
+            int fileID,
+            out T[] components
+        )
+        {
+            if (!itemsByFileID.TryGetValue(fileID, out Item item) || item == null)
+            {
+                components = Array.Empty<T>();
+                return false;
+            }
+
+            components = item.GetComponentsInChildren<T>();
+            return true;
+        }
+
+        /// <summary>
         /// Applies saved colors. The i-th ColorableMessagePack goes to the i-th Colorable under the
         /// item, in GetComponentsInChildren order.
         /// </summary>
@@ -679,10 +697,9 @@
             {
                 foreach (var colorableInfo in preset.ColorableInformation)
                 {
-                    if (!itemByFileID.TryGetValue(colorableInfo.FileID, out Item item) || item == null)
+                    if (!TryGetItemComponents(itemByFileID, colorableInfo.FileID, out Colorable[] colorables))
                         continue;
 
-                    Colorable[] colorables = item.GetComponentsInChildren<Colorable>();
                     for (int i = 0; i < colorableInfo.ColorableMessagePacks.Length; i++)
                     {
                         Colorable colorable = colorables[i];
@@ -706,81 +723,50 @@
             {
                 foreach (var rotateableInformation in preset.RotateableInformation)
                 {
-                    if (!itemsByFileID.TryGetValue(rotateableInformation.FileID, out var item) || item == null)
+                    if (!TryGetItemComponents(itemsByFileID, rotateableInformation.FileID, out Rotateable[] rotateables))
                         continue;
 
-                    var rotateables = item.GetComponentsInChildren<Rotateable>();
                     for (int i = 0; i < rotateableInformation.RotatableMessagePacks.Length; i++)
                     {
                         var rotateable = rotateables[i];
                         var rotateableData = rotateableInformation.RotatableMessagePacks[i];
 
-                        if (rotateableData.RotAroundParentX)
+                        // Example: a current local X of 0 and a saved RotationX of 45 differ by 45,
+                        // so the axis is enabled without parent rotation. A saved 0 without parent
+                        // rotation leaves both flags as the prefab had them.
+                        if (
+                            rotateableData.RotAroundParentX
+                            || Math.Abs(rotateableData.RotationX - rotateable.transform.localRotation.eulerAngles.x) > 0.001f
+                        )
                         {
                             rotateable.RotateableInX = true;
-                            rotateable.RotateAroundParentX = true;
-                        }
-                        else
-                        {
-                            // Example: a current local X of 0 and a saved RotationX of 45 differ
-                            // by 45, so the axis is enabled without parent rotation. A saved 0
-                            // leaves both flags as the prefab had them.
-                            var parentRotationX =
-                                rotateable.transform.localRotation.eulerAngles.x;
-
-                            if (
-                                Math.Abs(rotateableData.RotationX - parentRotationX) > 0.001f
-                            )
-                            {
-                                rotateable.RotateableInX = true;
-                                rotateable.RotateAroundParentX = false;
-                            }
+                            rotateable.RotateAroundParentX = rotateableData.RotAroundParentX;
                         }
 
                         // The flags for this axis are set before RotateEulerX runs.
                         rotateable.RotateEulerX(rotateableData.RotationX);
 
-                        if (rotateableData.RotAroundParentY)
+                        // The current angle is read after RotateEulerX has run, so the comparison
+                        // uses the local rotation as changed by the X step.
+                        if (
+                            rotateableData.RotAroundParentY
+                            || Math.Abs(rotateableData.RotationY - rotateable.transform.localRotation.eulerAngles.y) > 0.001f
+                        )
                         {
                             rotateable.RotateableInY = true;
-                            rotateable.RotateAroundParentY = true;
-                        }
-                        else
-                        {
-                            // Read after RotateEulerX has run, so the comparison uses the local
-                            // rotation as changed by the X step.
-                            var parentRotationY =
-                                rotateable.transform.localRotation.eulerAngles.y;
-
-                            if (
-                                Math.Abs(rotateableData.RotationY - parentRotationY) > 0.001f
-                            )
-                            {
-                                rotateable.RotateableInY = true;
-                                rotateable.RotateAroundParentY = false;
-                            }
+                            rotateable.RotateAroundParentY = rotateableData.RotAroundParentY;
                         }
                         rotateable.RotateEulerY(rotateableData.RotationY);
 
-                        if (rotateableData.RotAroundParentZ)
+                        // Read after the X and Y rotations have been applied, following the same
+                        // rule as the earlier axes.
+                        if (
+                            rotateableData.RotAroundParentZ
+                            || Math.Abs(rotateableData.RotationZ - rotateable.transform.localRotation.eulerAngles.z) > 0.001f
+                        )
                         {
                             rotateable.RotateableInZ = true;
-                            rotateable.RotateAroundParentZ = true;
-                        }
-                        else
-                        {
-                            // Read after the X and Y rotations have been applied, following the
-                            // same rule as the earlier axes.
-                            var parentRotationZ =
-                                rotateable.transform.localRotation.eulerAngles.z;
-
-                            if (
-                                Math.Abs(rotateableData.RotationZ - parentRotationZ) > 0.001f
-                            )
-                            {
-                                rotateable.RotateableInZ = true;
-                                rotateable.RotateAroundParentZ = false;
-                            }
+                            rotateable.RotateAroundParentZ = rotateableData.RotAroundParentZ;
                         }
                         rotateable.RotateEulerZ(rotateableData.RotationZ);
                     }
@@ -997,11 +983,9 @@
             {
                 foreach (var lightInfo in preset.ToggleableLightInformation)
                 {
-                    if (!itemByFileID.TryGetValue(lightInfo.FileID, out Item item) || item == null)
+                    if (!TryGetItemComponents(itemByFileID, lightInfo.FileID, out ToggleableLight[] toggleableLights))
                         continue;
 
-                    ToggleableLight[] toggleableLights =
-                        item.GetComponentsInChildren<ToggleableLight>();
                     for (int i = 0; i < lightInfo.ToggleableLightMessagePacks.Length; i++)
                     {
                         ToggleableLight toggleableLight = toggleableLights[i];
@@ -1021,10 +1005,9 @@
         {
             foreach (var portalInfo in preset.PortalList)
             {
-                if (!itemsByFileID.TryGetValue(portalInfo.FileID, out var item) || item == null)
+                if (!TryGetItemComponents(itemsByFileID, portalInfo.FileID, out Portal[] portals))
                     continue;
 
-                var portals = item.GetComponentsInChildren<Portal>();
                 for (int i = 0; i < portalInfo.PortalMessagePacks.Length; i++)
                 {
                     var portal = portals[i];
@@ -1048,10 +1031,8 @@
 
             foreach (var chromaGroup in preset.ChromaList)
             {
-                if (!itemsByFileID.TryGetValue(chromaGroup.FileID, out var item) || item == null)
+                if (!TryGetItemComponents(itemsByFileID, chromaGroup.FileID, out Chroma[] chromas))
                     continue;
-
-                var chromas = item.GetComponentsInChildren<Chroma>();
 
                 for (int i = 0; i < chromaGroup.ChromaMessagePacks.Length; i++)
                 {
@@ -1081,10 +1062,8 @@
         {
             foreach (var placeholderGroup in preset.PlaceHolderList)
             {
-                if (!itemsByFileID.TryGetValue(placeholderGroup.FileID, out var item) || item == null)
+                if (!TryGetItemComponents(itemsByFileID, placeholderGroup.FileID, out Placeholder[] placeholders))
                     continue;
-
-                var placeholders = item.GetComponentsInChildren<Placeholder>();
 
                 for (int i = 0; i < placeholderGroup.PlaceholderMessagePacks.Length; i++)
                 {
